ContainsComputers on a managed object cannot be trusted when a computer source fails. If a source throws as soon as it is opened, the exception escapes and the remaining sources are never asked. If it fails while being read, the error is silently dropped, so an unreachable source looks exactly like an empty one. A failing source should never stop the others from being checked, and a caller should be able to learn which sources failed in the latest check, and why. The text summary should show that error beside the source. The true or false answer otherwise keeps its meaning.

ContainsComputers walks over a copy of the sources and, for each one, builds a SafeEnumerator around computer.GetEnumerator() and asks it for Any(). The handler passed to the SafeEnumerator has an empty body, and the comment above it says outright that any exception reported for a source is ignored. The intent is clear enough: one bad source must not spoil the answer for the managed object. The code reaches that intent only halfway, and it pays for that half by losing information.

The first gap is in evaluation order. computer.GetEnumerator() is an argument of the SafeEnumerator constructor, so it runs before the SafeEnumerator exists. A source that defers its work until the first item is requested is covered by the handler. A source that connects or validates inside GetEnumerator itself is not: its exception goes straight through the foreach and out of ContainsComputers. Two sources with the same underlying trouble therefore behave differently, purely because of when they do their work.

The second gap is the empty handler. When a source reports an error and yields nothing, Any() gives false, and result stays as it was. A managed object whose only source cannot be reached answers false, exactly as one whose source really has no computers. A caller that acts on "this object is empty" has no means of telling the two apart, and nobody reading the object afterwards finds a trace of the cause.

Take a managed object with sources A and B, where A throws InvalidOperationException("no connection") from GetEnumerator and B yields one item. Under the present lines the call ends with that exception and B is never asked. Under the new ones A's exception is caught and kept, B is enumerated, the method returns true, and the list of failures holds one entry, for A with that same exception.

Now take a single source that opens without trouble but reports TimeoutException("timed out") through the handler and yields nothing. Today the answer is false and the exception is gone. Afterwards the answer is still false, but the failure list has one entry with the TimeoutException, and the summary has a line reading "Last read error: timed out" under that source's account. A source that is genuinely empty gives false with an empty failure list and no extra line, which is the distinction that is missing now.

I move the per-source question into a private helper, HasComputerItems, which returns whether there is an item and hands back an error if there was one. The try block encloses both GetEnumerator and the SafeEnumerator, so both routes end in the same place. I keep the SafeEnumerator instead of replacing it with a plain loop, because it probably does more than catch, such as carrying on past an item that fails. Dropping it could turn a true into a false for a source that is only partly broken.

The handler may be called more than once for one source, since nothing here says it stops after the first error. I keep only the first exception, as it is usually the cause and the later ones tend to be consequences. It also gives at most one failure per visited source, which makes the list easy to read. A source can appear in the list and still contribute a true, if it reports an error and then delivers an item. That is right: the list says that a source reported an error, not that it delivered nothing.

Throwing from ContainsComputers when nothing was found and something failed is the obvious alternative. It would separate the two meanings of false, but every caller that relies on a quiet false for an unreachable source would suddenly need a handler. Changing the return type to a nullable bool would break callers at compile time. Keeping the bool and offering the failures separately leaves existing callers compiling and lets those who care look further. The one difference they meet in the method itself is that an exception from opening a source no longer escapes.

It is tempting to stop at the first source that has an item, as the answer is settled by then. I leave the full walk alone. The comment in the loop states that every source is enumerated, and with failures being kept the walk gains a reason: stopping early would make the failure list depend on the order in which sources were added, and a broken source behind a healthy one would go unmentioned.

For the record itself I use a small nested class, ComputerSourceFailure, holding the source and the exception. A dictionary keyed by source would rest on whatever equality the sources define, and two sources that compare equal would collapse into one entry. ToString likewise finds the failure by reference, so an error lands beside the instance that had it. Nesting the class also avoids claiming another name in the namespace.

The failures are collected in a local list and assigned to the field as a new array once the walk is over. A second call therefore replaces the first result instead of adding to it, and a source that has recovered drops out. Anyone reading the property meanwhile gets the previous complete result, never a half-filled one. Before the first call the array is empty, and the property returns a copy, following the habit of ComputerSources. Adding a source later leaves the list alone, since it describes the latest check.

The summary changes only for a source with a kept failure; otherwise the loop writes what it writes now. That does make the text depend on whether a check has run, so it still has to be checked that nothing compares two summaries to detect a configuration change. I print the message only, because a stack trace would bury the rest, and the whole exception is available from the property. As far as I know the program, the configuration loader constructs the object and calls AddComputer, and the root configuration stores it by Name; none of that is affected.

Tests should pin a source that throws from GetEnumerator placed before a healthy one, expecting true and one failure with the same exception instance. They should pin a lone source that fails while being read, expecting false with one failure, against an empty source that gives false with none. A third case should let a source fail on the first call and succeed on the second, expecting the list to be empty afterwards. For the summary, one assertion that the error line appears after a failed check, and one that it is absent before any check, are enough.

@@ -2,7 +2,8 @@
  * Holds one managed object's identity, its ServerConfiguration and its computer sources, plus a
  * reference to the root UavrServerConfiguration used to build storage paths. ToString produces a
  * readable summary followed by the XML-serialized ServerConfiguration. ContainsComputers checks
- * whether any source yields at least one computer item.
+ * whether any source yields at least one computer item. It also keeps the errors the sources
+ * reported; ComputerSourceFailures exposes them and ToString shows them next to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 		public readonly ServerConfiguration ServerConfiguration;
 		private readonly List<IComputerSource2> _computers = new List<IComputerSource2>();
 
+		// Result of the latest ContainsComputers call. Replaced as a whole, never changed in place.
+		private ComputerSourceFailure[] _sourceFailures = new ComputerSourceFailure[0];
+
+		/// <summary>
+		/// A computer source that reported an error, with the first exception it reported.
+		/// </summary>
+		public sealed class ComputerSourceFailure
+		{
+			public readonly IComputerSource2 Source;
+			public readonly Exception Error;
+
+			public ComputerSourceFailure(IComputerSource2 source, Exception error)
+			{
+				Source = source;
+				Error = error;
+			}
+		}
+
 		public ManagedObjectDefinition(UavrServerConfiguration rootConfig, ServerConfiguration serverConfiguration)
 		{
 			ServerConfiguration = serverConfiguration;
@@ -32,6 +51,12 @@
 		/// Returns a copy, so callers cannot change the internal list.
 		/// </summary>
 		public IComputerSource2[] ComputerSources => _computers.ToArray();
+
+		/// <summary>
+		/// The sources that reported an error during the latest ContainsComputers call, in the order
+		/// they were added. Empty before the first call. Returns a copy.
+		/// </summary>
+		public ComputerSourceFailure[] ComputerSourceFailures => _sourceFailures.ToArray();
 
 		public void AddComputer(IComputerSource2 computerName)
 		{
@@ -59,6 +84,13 @@
 				}
 
 				str.AppendLine($"\tAccount: {computerName.Account}");
+
+				// Only present if this source reported an error in the latest ContainsComputers call.
+				ComputerSourceFailure failure = _sourceFailures.FirstOrDefault(f => ReferenceEquals(f.Source, computerName));
+				if (failure != null)
+				{
+					str.AppendLine($"\tLast read error: {failure.Error.Message}");
+				}
 			}
 
 			// The StringWriter writes into the same StringBuilder, so the XML is appended after
@@ -109,14 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether any source yields at least one computer item. A source that fails does not
+		/// stop the check; if the result is false, ComputerSourceFailures tells whether the sources
+		/// were really empty or could not be read.
+		/// </summary>
 		public bool ContainsComputers()
 		{
 			bool result = false;
+			var failures = new List<ComputerSourceFailure>();
 			foreach (IComputerSource2 computer in _computers.ToArray())
 			{
-				// The empty handler ignores any exception the SafeEnumerator reports for a source.
-				bool any = new ComputerSources.SafeEnumerator<ComputerCollectionManagement.Interfaces.IComputerItem>(
-					computer.GetEnumerator(), (Exception ex) => { }).Any();
+				Exception error;
+				bool any = HasComputerItems(computer, out error);
+				if (error != null)
+				{
+					failures.Add(new ComputerSourceFailure(computer, error));
+				}
+
 				// Every source is enumerated, and the result is true if at least one of them
 				// yields an item.
 				if (any)
@@ -124,7 +166,32 @@
 					result = true;
 				}
 			}
+			_sourceFailures = failures.ToArray();
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the source yields at least one item. An exception from opening or reading the
+		/// source is handed back in error instead of being thrown.
+		/// </summary>
+		private static bool HasComputerItems(IComputerSource2 source, out Exception error)
+		{
+			// A source may report several exceptions; only the first one is kept.
+			Exception firstError = null;
+			bool any = false;
+			try
+			{
+				any = new ComputerSources.SafeEnumerator<ComputerCollectionManagement.Interfaces.IComputerItem>(
+					source.GetEnumerator(), (Exception ex) => { firstError = firstError ?? ex; }).Any();
+			}
+			catch (Exception ex)
+			{
+				// GetEnumerator runs before the SafeEnumerator exists, so its exceptions arrive here.
+				firstError = firstError ?? ex;
+			}
+
+			error = firstError;
+			return any;
 		}
 	}
 }
